The instance container can hold only one object per service type. When two ready-made objects implement the same service, the second registration silently takes the place of the first, and the first can no longer be fetched. Callers should be able to register several objects for one service type, each under a case-sensitive name, then check for and fetch each by that name. Registering the same type and name again replaces that object only. Asking for an unknown name should fail with an InvalidOperationException giving both type and name. Registrations and lookups without a name must behave as they do now.

The store is a single `ConcurrentDictionary<Type, object>` called `_instancesDict`, keyed by the service type. That key leaves room for exactly one object per type. Its comment points out that one object may sit under several service types, but the reverse, several objects under one service type, has no way to be expressed.

Registration makes the limit easy to miss. Both branches of the non-generic `Regsiter` run `_instancesDict[instanceType] = obj`, so a second object for the same type overwrites the first without any sign. For a container that is meant to hand out ready-made objects, losing one quietly is worse than refusing it, because the caller who registered first simply receives somebody else's object later.

Take a service type `IStore` with two objects, `a` and `b`. Today, registering `a` and then `b` leaves `_instancesDict[typeof(IStore)]` equal to `b`, and `a` is gone from the container. With names, registering `a` as "main" and `b` as "archive" leaves both in place: `GetInstance<IStore>("main")` gives `a` and `GetInstance<IStore>("archive")` gives `b`. If `b` is then registered as "main" too, only that name changes hands.

The obvious shortcut is to widen the key of the existing dictionary to a pair of type and name, with a null name standing for the plain registration. I decide against it because it touches every unnamed path for the sake of the new one. It also changes what a null type does: a dictionary rejects a null key with an ArgumentNullException, while a pair holding a null type is a perfectly good key. Leaving `_instancesDict` alone avoids that question entirely.

So I put the named objects in a second dictionary, `_namedInstancesDict`, which goes from service type to an inner `ConcurrentDictionary<string, object>` by name. A null type and a null name are then each rejected by the dictionary that uses them as a key when something is registered. The constructor creates the outer dictionary, and `GetOrAdd` supplies an inner one the first time a type gets a named object. If two threads race there, both receive the same inner dictionary, so neither loses its entry. Nothing ever takes an inner dictionary out again, so a reference obtained from `GetOrAdd` stays the live one.

The public surface follows the members that exist: overloads of `Regsiter`, `Contains` and `GetInstance` with a trailing name. I keep the odd spelling of `Regsiter`, since a correctly spelled sibling would only split the API in two. Registration and the existence check come in generic and `Type` forms, because code that registers by a `Type` known only at run time needs to ask about it the same way. Both providers that own a container build it with the parameterless constructor and call `Contains<TService>()` and `Regsiter<TService>` with a single argument, so their calls keep binding to the same methods as before.

I keep named and unnamed registrations fully apart. With only "main" registered for `IStore`, `Contains<IStore>("main")` is true while `Contains(typeof(IStore))` still consults `_instancesDict` alone and answers false. Falling back from a missing name to the unnamed object is tempting, but it brings back the very confusion I want to remove: a mistyped name would return a valid object that is the wrong one. A failed lookup is much easier to diagnose.

For that reason the named `GetInstance` throws an InvalidOperationException whose text carries both the full type name and the requested name. Asking for "Main" when only "main" exists gives that exception, because the inner dictionary uses the default ordinal comparison of strings. I state the case sensitivity in the comment on the field, since it is the kind of thing a caller otherwise learns by surprise.

A null object needs a decision as well. The named `GetInstance` treats a stored null as not registered and throws the same exception, rather than returning null to a caller who expects a service. The named `Contains` only looks at whether the key is there, just as the unnamed one returns `ContainsKey`, so it answers true for such an entry. That mismatch is not elegant, but having the two forms of `Contains` follow different rules would be harder to explain.

Two smaller edges remain. An empty string is an ordinary name and gets no special meaning. A null name makes registration throw an ArgumentNullException, but a check or fetch with a null name reaches the inner dictionary only if the type already has named objects; otherwise `Contains` says false and `GetInstance` reports the missing registration. I accept this, as a null name never finds anything in either case. As for the object's type, registration does not check it, so a wrong one surfaces as an InvalidCastException at the cast, as it does for the unnamed fetch.

Tests should pin down that two names under one type return their own objects, that repeating a name replaces only that entry, and that the same name under two service types does not collide. They should also cover the separation in both directions: a named object stays invisible to the unnamed calls, and an unnamed one is not returned for any name. Finally, an unknown name, a name in the wrong case and a null object should each give the InvalidOperationException, with the type and the name present in the message for the first two.

@@ -1,5 +1,6 @@
 /*
- * Keeps one ready-made object per service type in a ConcurrentDictionary and serves as the store
+ * Keeps one ready-made object per service type in a ConcurrentDictionary, and beside it any number
+ * of named objects per service type. Serves as the store
  * for ServiceInstanceProvider and ServiceSingleProvider. Regsiter writes entries, Contains checks
  * for them, and GetInstance reads and casts them.
  */
@@ -20,11 +21,18 @@
         private ConcurrentDictionary<Type, object> _instancesDict;
 
         /// <summary>
+        /// Named objects, keyed by the service type and then by name. Names are case-sensitive.
+        /// Kept apart from the unnamed objects: neither kind of lookup falls back to the other.
+        /// </summary>
+        private ConcurrentDictionary<Type, ConcurrentDictionary<string, object>> _namedInstancesDict;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public InstanceContainer()
         {
             _instancesDict = new ConcurrentDictionary<Type, object>();
+            _namedInstancesDict = new ConcurrentDictionary<Type, ConcurrentDictionary<string, object>>();
         }
 
         /// <summary>
@@ -57,6 +65,31 @@
         }
 
         /// <summary>
+        /// 按名称注册实例
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        public void Regsiter<TService>(object obj, string name)
+        {
+            Regsiter(typeof(TService), obj, name);
+        }
+
+        /// <summary>
+        /// 按名称注册实例
+        /// </summary>
+        /// <param name="instanceType"></param>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        public void Regsiter(Type instanceType, object obj, string name)
+        {
+            var namedDict = _namedInstancesDict.GetOrAdd(instanceType, t => new ConcurrentDictionary<string, object>());
+
+            // Registering the same type and name again replaces the earlier object.
+            namedDict[name] = obj;
+        }
+
+        /// <summary>
         /// 是否存在注册
         /// </summary>
         /// <typeparam name="TService"></typeparam>
@@ -76,6 +109,30 @@
         public bool Contains(Type instanceType)
         {
             return _instancesDict.ContainsKey(instanceType);
+        }
+
+        /// <summary>
+        /// 是否存在指定名称的注册
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Contains<TService>(string name)
+        {
+            return Contains(typeof(TService), name);
+        }
+
+        /// <summary>
+        /// 是否存在指定名称的注册
+        /// </summary>
+        /// <param name="instanceType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Contains(Type instanceType, string name)
+        {
+            ConcurrentDictionary<string, object> namedDict;
+
+            return _namedInstancesDict.TryGetValue(instanceType, out namedDict) && namedDict.ContainsKey(name);
         }
 
         /// <summary>
@@ -104,5 +161,28 @@
             // cast throw InvalidCastException.
             return (TService)instance;
         }
+
+        /// <summary>
+        /// 按名称获取实例
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public TService GetInstance<TService>(string name)
+        {
+            var bosType = typeof(TService);
+            ConcurrentDictionary<string, object> namedDict;
+            object instance;
+
+            // A null registered under the name is treated like no registration at all.
+            if (_namedInstancesDict.TryGetValue(bosType, out namedDict) == false
+                || namedDict.TryGetValue(name, out instance) == false
+                || instance == null)
+            {
+                throw new InvalidOperationException(string.Format("实现未注册：{0}，名称：{1}.", bosType.FullName, name));
+            }
+
+            return (TService)instance;
+        }
     }
 }
